Drawing again from the open lottery result screen repeats setup work that never changes between draws. For every result, each icon in the ring is searched for by its path several times. All the reveal handlers are also thrown away and rebuilt, and each reveal step searches for the next icon while the animation runs. On a ten-draw this adds string building, hierarchy walks and garbage just when the screen should be smooth. A repeated draw should reuse what was prepared when the screen was built. Reveal order, icon contents, tips and button behaviour must stay exactly as they are.

The cost sits in the work done per draw, not in building the screen. For each reward the fill loop calls FindChild with a freshly concatenated "icon/" path, then AddMissingComponent for the ItemContainer, then GetComponent for the TweenPosition. When the loop ends it calls playing, which looks up every icon from rewardNum - 1 down to 1 by path again, clears its finish handlers and adds newly allocated ones. Later, as each icon lands, its callback searches by path once more for the next icon to show.

None of those answers change between draws. Init already holds each icon's tween in its hands when it sets up the ring, and then lets go of it. The control hands OpenView a new reward list for each result, so only the rewards differ, while the icons, their tweens and the order of the chain stay put. That makes Init the natural place to remember the tweens, indexed the same way as the rewards.

The handlers can be attached once because they capture nothing that belongs to a particular draw. Each one holds its tween and numPos, and calls CheckItem with an index, not with a reward. The reward therefore has to be looked up when the icon lands, which gives the current result each time. The Clear in playing stays, so that the reveal is still the only thing on those tweens, but its old reason about repeated calls no longer holds and the comment has to say so. The one assumption is that the tween library keeps a handler added through AddOnFinished after it fires, unless it is marked one-shot. That is how I understand NGUI, and it deserves a check on a second draw.

I could keep calling playing on every draw and only make its lookups cheaper. That would still allocate a delegate and closure per icon just to arrive at the handlers that are already there, so dropping the repeated call is the better half of the gain. Fetching the ItemContainer in Init is another option, but it would add the component earlier than today, and its startup might depend on that moment. I fetch it on the first draw after Init and reuse it afterwards. initContainer still runs on every draw, because it probably resets state that setGoods and the tips rely on.

Take a second ten-draw with the screen open. Today the fill loop makes 10 path lookups, playing makes 9 more along with 9 new handlers, and the reveal callbacks make another 9, so 28 path searches in all. With the remembered tweens that becomes zero searches and zero new handlers from playing. With 8 rewards the present total is 8 plus 7 plus 7, or 22, and it also drops to zero. The chain itself is the same: when icon 9 lands, numPos is 8, CheckItem gets 9, and the callback shows icon 8.

Rebuilding the screen needs care, since references from a destroyed ring must not be used for a new one. Both arrays are allocated in Init, right before the ring loop, so a new build starts with fresh tweens and empty container slots. The reveal callback reads the field when it runs instead of capturing the next icon, which matches today's search at that moment.

The arrays have rewardNum entries, so a result with more rewards than that would now fail on the index. The present code already states that the reward count has to match rewardNum, so this is no new demand on callers. I keep that remark and move it to where the index is used.

A test should open the screen with ten rewards, let the chain finish, then supply ten different ones while it stays open. It should pin down that each icon reveals its own new reward exactly once, from 9 down to 0, and that every icon shows the new goods. Closing and reopening should then give the same sequence on the newly built ring.

@@ -31,6 +31,15 @@
         /// </summary>
         private int rewardNum = 8;
         private GameObject items;
+        /// <summary>
+        /// Position tween of each icon, indexed like reward. Init rebuilds it with the ring; draws
+        /// and reveal steps take their icons from here instead of searching by path.
+        /// </summary>
+        private TweenPosition[] iconTweens;
+        /// <summary>
+        /// Item container of each icon, filled by the first draw after Init.
+        /// </summary>
+        private ItemContainer[] iconContainers;
 
         private TweenRotation pic2tr;
         /// <summary>
@@ -99,6 +108,8 @@
                 FindInChild<UILabel>("price").text = sysPriceVo.diam[0].ToString();
             }
 
+            iconTweens = new TweenPosition[rewardNum];
+            iconContainers = new ItemContainer[rewardNum];
             for (int i = 0; i < rewardNum; i++)
             {
                 // The loop's step i places icon rewardNum-1-i at angle 2π·i/rewardNum, so the
@@ -106,6 +117,7 @@
                 // icon 7 at (0, 165), icon 6 at about (117, 117), icon 0 at about (-117, 117).
                 int iconIndex = rewardNum - i - 1;
                 TweenPosition tp = NGUITools.AddMissingComponent<TweenPosition>(FindChild("icon/" + iconIndex));
+                iconTweens[iconIndex] = tp;
                 tp.transform.localScale = new Vector3(0.7f, 0.7f);
                 float ang = Mathf.PI * 2 * i / rewardNum;
                 tp.to.x = 165 * Mathf.Sin(ang);
@@ -187,6 +199,7 @@
                 ;
             };
 
+            // The only call: the handlers attached here serve every draw until the next Init.
             playing();
 
             if (reward != null)
@@ -281,11 +294,19 @@
                 items.SetActive(true);
                 for (int i = 0; i < reward.Count; i++)
                 {
-                    GameObject go = FindChild("icon/" + i);
+                    // Icon i shows and reveals reward[i], so the reward count has to match
+                    // rewardNum, the length of both icon arrays.
+                    TweenPosition tp = iconTweens[i];
+                    GameObject go = tp.gameObject;
                     // Only the last icon starts visible; the reveal callbacks set up in playing
                     // show the others one at a time.
                     go.SetActive(i == reward.Count - 1);
-                    ItemContainer ic = NGUITools.AddMissingComponent<ItemContainer>(go).initContainer();
+                    // The container is fetched once per Init, but initContainer runs on every draw.
+                    if (iconContainers[i] == null)
+                    {
+                        iconContainers[i] = NGUITools.AddMissingComponent<ItemContainer>(go);
+                    }
+                    ItemContainer ic = iconContainers[i].initContainer();
 
                     uint gid = reward[i].id;
                     uint count = reward[i].num;
@@ -303,14 +324,9 @@
                         Singleton<TipsManager>.Instance.regisetTipsByTrump(gid, ic);
                     }
                     //动画
-                    TweenPosition tp = go.GetComponent<TweenPosition>();
                     tp.ResetToBeginning();
                     tp.PlayForward();
                 }
-
-                // Replaces the reveal handlers on every draw. This relies on the reward count
-                // matching rewardNum, because icon i reveals reward[i].
-                playing();
             }
         }
 
@@ -344,11 +360,13 @@
             // Handles icons rewardNum-1 down to 1: when icon i lands, reward i is revealed and its
             // callback shows icon i-1. With 8 icons, icon 7 reveals reward 7 and shows icon 6, and
             // so on down to icon 1, which shows icon 0.
+            // The handlers hold only an index and a tween, and the reward is looked up when the
+            // icon lands, so they stay valid when a later draw replaces the rewards.
             for (int i = rewardNum - 1; i > 0; i--)
             {
-                TweenPosition tp = FindInChild<TweenPosition>("icon/" + i);
+                TweenPosition tp = iconTweens[i];
                 int numPos = i - 1;
-                // Clearing first keeps repeated calls from stacking handlers.
+                // Clearing first leaves the reveal as the only finish handler on the tween.
                 tp.onFinished.Clear();
                 tp.AddOnFinished(new EventDelegate(() =>
                 {
@@ -362,7 +380,7 @@
 
                         CheckItem(numPos + 1, () =>
                         {
-                            FindChild("icon/" + numPos).SetActive(true);
+                            iconTweens[numPos].gameObject.SetActive(true);
                             if (Singleton<MoneyView>.Instance.gameObject.activeInHierarchy == false)
                             {
                                 Singleton<MoneyView>.Instance.OpenView();
